The start-up tests always put the trip exactly 200 days away, so nothing checks that a restart counts the days to whatever departure date was saved. The answered-device setup should accept a different distance, with 200 kept as the default, and the start-up countdown should be pinned for more than one date.

StartAnswered gives a fresh folder and marks the first-run questions as answered. It then hard-codes the departure date to DateTime.Today.AddDays(200) and restarts. Every test that starts from an answered device therefore sees the same saved date. The only countdown checks use dates set through a picker during the test: the StartDatePicker case, and the popDatePicker case that restarts afterwards. A countdown that showed "200" on start no matter what was saved would pass everything that relies on StartAnswered today.

I want to give StartAnswered an optional daysToTrip parameter that defaults to 200, and add a Theory that starts on a saved date and reads the count straight from the first screen. The premium tests call StartAnswered() with no arguments. With the default they get exactly what they get now. I considered writing a separate helper that sets the date. It would repeat the fresh folder, the flag and the Restart subtlety already explained in the method's comment, so widening the existing method is the smaller and safer choice.

The value of 200 was picked so that no notification is past due, which could otherwise put something over the main screen. I will keep the InlineData values above that, at 250 and 365, and update the comment so it says callers are responsible for this when they pass fewer days. I also avoid very small counts such as 1, because the label might read differently for a single day. The test checks two things. The first-run question is absent. The count sits directly above the label: StartAnswered(250) must yield "250" + Environment.NewLine + "Days To Go", and StartAnswered(365) must yield "365" on that line.

Today a countdown stuck on the default would show "200" for every answered start and nothing would notice. With the new cases, a saved date 365 days out that still showed "200" fails the Contains check. StartAnswered() with no argument still saves Today plus 200 days and returns the restarted screen as before.

@@ -24,12 +24,17 @@
             Assert.Contains("When does your trip start?", screen);
         }
 
-        /// <summary>A device whose first-run questions were answered before, started on it.</summary>
-        internal static string StartAnswered()
+        /// <summary>
+        /// A device whose first-run questions were answered before, started on it, with the trip
+        /// <paramref name="daysToTrip"/> days away.
+        /// </summary>
+        internal static string StartAnswered(int daysToTrip = 200)
         {
             TestPhone.UseFreshFolder();
             AppSettings.FirstTimeUseQuestionsAnswered = true;
-            AppSettings.DepartureDate = DateTime.Today.AddDays(200); // far enough out that no notification is past due
+            // The default of 200 is far enough out that no notification is past due; a caller
+            // passing fewer days has to keep that in mind.
+            AppSettings.DepartureDate = DateTime.Today.AddDays(daysToTrip);
             // Restart rather than Start, since Start takes a new folder and would drop the two
             // settings written above.
             return TestPhone.Restart();
@@ -45,6 +50,18 @@
             // above "Days To Go".
             Assert.Contains("400" + Environment.NewLine + "Days To Go", screen);
             Assert.Equal(date, AppSettings.DepartureDate);
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(365)]
+        public void TheCountdownOnStartShowsTheDaysToTheSavedDate(int days)
+        {
+            // A start reads the saved departure date and counts the days to it, with no
+            // first-run question over the countdown.
+            var screen = StartAnswered(days);
+            Assert.DoesNotContain("When does your trip start?", screen);
+            Assert.Contains(days + Environment.NewLine + "Days To Go", screen);
         }
 
         [Fact]
